The opening setup of the acceleration lab scene can only be tuned by changing code. The camera position and look-at point, the background gray, the x the hand travels to, the initial car speed and the physics step are all literals inside the startup code. Anyone adjusting the framing for another screen, or trying a finer step, has to edit and recompile the script. Please make these values adjustable per scene in the Unity Inspector, with a short explanation for each. A scene where nobody touches them must start exactly as it does today.

Start currently does two jobs at once: it wires up the scene, and it decides what the scene looks like and how it runs. The second job is done with bare literals. The camera goes to (0.731, 0.357, -1) and looks at (0.731, 0.31, 0), the background is 0x50 / 255 on each channel, the hand's destination x is 0.068, carSpeed becomes 0.1 and Time.fixedDeltaTime becomes 0.02. None of these is derived from anything else in the scene, so they are really settings, and a setting in a Unity component belongs where the scene author can reach it.

The awkward part is that Start assigns them unconditionally. Even if somebody sets carSpeed on the component beforehand, or picks a different fixed timestep in the project settings, the assignment here wins as soon as the scene starts. So the only place to tune them is the code, and each attempt at a better camera angle costs a recompile. The values also sit far apart in the method, which makes it hard to see what can be tuned at all.

I want six serialized fields on the component, grouped under one Inspector heading, each with the present literal as its initializer and a tooltip saying what it controls. Start then reads the fields where it used to read the numbers. The assignments stay where they are and in the same order, so the camera is still configured before iniTCamrea is called, and the physics step is still set after RandomCarMass and before BuZhouYi.

Existing scenes are the main compatibility concern. When Unity loads a component whose saved data has no entry for a newly added field, it leaves the initializer's value in place, so a scene saved earlier gets exactly the old numbers. The fields are private apart from serialization, so no other class gains something to depend on. Instance021 fetches this component with GetComponent, and that keeps working because the class and its base are the same. I give all six names a common setup prefix, partly so they read as one group and partly because this is a partial class and a generic name would be more likely to collide with a member in another part.

A separate settings asset would also work, but it means another type, another file and a reference to assign in the scene, all for six values that belong to one scene. Making the existing fields such as handDestPostion directly editable would be worse: that vector takes its y and z from where the hand stands at startup, and only x is a choice. Exposing the whole vector would invite somebody to break the hand's height by accident, so I expose only the x and keep building the vector in Start.

With the hand at world position (-0.2, 0.3, 0.1), for example, the present line gives a destination of (0.068, 0.3, 0.1). With the default untouched the new line gives the same vector. With the field set to 0.12 it gives (0.12, 0.3, 0.1), still on the hand's own y and z. The physics step behaves likewise: 0.02 is 50 steps per second now and by default afterwards, while entering 0.01 gives 100 steps per second, which today requires changing the source.

The physics step is the one value where a slip in the Inspector could hurt badly, since a tiny step multiplies the physics work per frame and a large one makes motion coarse. I put a range of 0.005 to 0.05 on it, which is 200 down to 20 steps per second and comfortably contains the default. Its tooltip also says the step applies to the whole game, because that is true of Time.fixedDeltaTime and is easy to miss on a component that looks local to one scene. I do not restrict the car speed, because what range makes sense depends on how the movement code uses it, and that still has to be checked before anyone picks limits.

The camera has one bad combination: if the look-at point equals the position, there is no viewing direction. I state that in the tooltip rather than correct it in code, because silently moving the camera would be more confusing than an obviously wrong view. Another limit worth writing down is that the fields are read once, in Start. Changing them while the scene is running does nothing to that run, and the comment above the group says so.

Several comments have to move with the numbers. The remarks about the look-at point being 0.047 lower, about the mid-dark gray and about 50 steps per second now describe defaults, so they go next to the fields. The hand comment no longer promises 0.068 specifically, and the summary at the top of the script should mention that these starting values come from the Inspector.

A play-mode test should pin down two things. With an untouched component, Lab3D.labScene should receive the old camera vectors and gray, handDestPostion.x should be 0.068, carSpeed should start at 0.1 and the fixed step should be 0.02. With all six fields changed before startup, each target should receive its own new value, and the destination's y and z should still match the hand. The second case matters because it catches two fields being swapped, for instance the camera position and the look-at point.

@@ -4,6 +4,8 @@
  * for a normal canvas and a VR canvas. It records starting positions so they can be restored
  * later. It finishes by randomizing the car mass, fixing the physics step and running the first
  * step and the language setup.
+ * The camera view, background color, hand destination, car speed and physics step it starts with
+ * are taken from the "Scene setup" values in the Inspector.
  */
 using UnityEngine;
 //增加scene时添加using
@@ -18,15 +20,46 @@
     Vector3 handDestPostion;
     Vector3 handMoveStartPostion;
     Vector3 handResetPostion;
+
+    // Starting values of the scene, open to change in the Inspector. Start reads them once, so a
+    // change made while the scene is running has no effect on that run.
+    [Header("Scene setup")]
+    [Tooltip("Starting position of the lab camera.")]
+    [SerializeField]
+    Vector3 setupCameraPosition = new Vector3(0.731f, 0.357f, -1f);
+
+    // By default this has the same x as the camera and is 0.047 lower, so the view tilts slightly
+    // down onto the track.
+    [Tooltip("Point the lab camera looks at. It must differ from the camera position.")]
+    [SerializeField]
+    Vector3 setupLookAtPosition = new Vector3(0.731f, 0.31f, 0f);
+
+    // 0x50 / 255 ≈ 0.314 on every channel gives a mid-dark gray.
+    [Tooltip("Background color of the lab scene.")]
+    [SerializeField]
+    Color setupBackgroundColor = new Color(0x50 / 255f, 0x50 / 255f, 0x50 / 255f);
+
+    [Tooltip("World x the hand moves to. Its y and z stay as placed in the scene.")]
+    [SerializeField]
+    float setupHandDestinationX = 0.068f;
+
+    [Tooltip("Car speed the scene starts with.")]
+    [SerializeField]
+    float setupCarSpeed = 0.1f;
+
+    // 0.02 s means 50 physics steps per second.
+    [Tooltip("Physics step in seconds. It applies to the whole game.")]
+    [Range(0.005f, 0.05f)]
+    [SerializeField]
+    float setupPhysicsStep = 0.02f;
+
     // Use this for initialization
     void Start()
     {
-        // The camera sits at z = -1 and looks at z = 0 with the same x, 0.047 lower, so the view
-        // tilts slightly down onto the track.
-        Lab3D.labScene.initCameraPosition1 = new Vector3(0.731f, 0.357f, -1f);
-        Lab3D.labScene.initLookAtPosition1 = new Vector3(0.731f, 0.31f, 0f);
-        // 0x50 / 255 ≈ 0.314 on every channel gives a mid-dark gray.
-        Lab3D.labScene.backGroundColor1 = new Color(0x50 / 255f, 0x50 / 255f, 0x50 / 255f);//设置背景颜色
+        // The view has to be set before iniTCamrea is called below.
+        Lab3D.labScene.initCameraPosition1 = setupCameraPosition;
+        Lab3D.labScene.initLookAtPosition1 = setupLookAtPosition;
+        Lab3D.labScene.backGroundColor1 = setupBackgroundColor;//设置背景颜色
         Lab3D.labScene.iniTCamrea(GameObject.Find("Camera2").GetComponent<Camera>(), 1);//设置相机
         Lab3D.currentSceneName = "phy_zenvano_021";//进入当前scene的名字
         Lab3D.currentSceneTitleName = "【探究加速度与力、质量的关系】";//同时出现讲义时，默认按第一个来
@@ -74,19 +107,19 @@
         MidTextTheCarMass = GameObject.Find("PanelCurveObjectOrigin").transform.Find("MidTextTheCarMass").GetComponent<Text>();
 
         // The hand's reset value is local, but its start and destination are world positions; the
-        // destination keeps the current y and z and moves only x to 0.068.
+        // destination keeps the current y and z and moves only x to setupHandDestinationX.
         handResetPostion = hand.transform.localPosition;
-        handDestPostion = new Vector3(0.068f, hand.transform.position.y, hand.transform.position.z);
+        handDestPostion = new Vector3(setupHandDestinationX, hand.transform.position.y, hand.transform.position.z);
         handMoveStartPostion = hand.transform.position;
         carResetLocalPos = Car.transform.localPosition;
         PaperTapeLocal = PaperTape.transform.localPosition;
-        carSpeed = 0.1f;
+        carSpeed = setupCarSpeed;
 
         // This relies on hierarchy order, taking the second child of PanelCurveObjectOrigin.
         _PanelCurveObject = GameObject.Find("PanelCurveObjectOrigin").transform.GetChild(1).GetComponent<phy_zenvano_021_PanelCurveObject_S>();
         RandomCarMass();
-        // 0.02 s means 50 physics steps per second, and it applies to the whole game.
-        Time.fixedDeltaTime = 0.02f;
+        // This applies to the whole game, not only to this scene.
+        Time.fixedDeltaTime = setupPhysicsStep;
 
         // These run last, after every reference above is assigned.
         BuZhouYi();
